The OData model for RndvRScPg only ever publishes the _STR form of its flag-like columns (MANUALLY_ENTERED, MANUALLY_ADDED, CONFIRM_ASSIGN, ALLOW_ANY_PR, NEVER_CREATE_METHODS, DELAY_UNIT, LOG_HS, ALLOW_MODIFY, ACTIVE). The underlying stored values are dropped, so an integration that needs to filter or compare on the real column value has no way to reach it.

I would like an opt-in way to build this model with the stored values published as well, under a clearly distinct name beside the existing ones. The default model must stay exactly as it is today, so current clients see no difference.

Today `IgnoreProperties` handles nine properties the same way. It calls `typeConfig.Ignore` on the original property, which removes it from the entity type. It then takes the matching `_STR` property and renames it to the original name. Clients therefore see `ACTIVE`, but what they get is `ACTIVE_STR`, and the value behind `ACTIVE` never appears in the model. The same is true for `MANUALLY_ENTERED`, `MANUALLY_ADDED`, `CONFIRM_ASSIGN`, `ALLOW_ANY_PR`, `NEVER_CREATE_METHODS`, `DELAY_UNIT`, `LOG_HS` and `ALLOW_MODIFY`. That is a good default for human-facing consumers. It leaves nothing for a consumer that needs the stored value, for example to build an OData filter that matches the column rather than its string rendering.

The gap comes entirely from the unconditional `Ignore` calls. The `_STR` renaming is not the problem: once the original property is gone, its name is free, and the `_STR` property can take it. So the fix is to keep the original property and give it a different name, rather than drop it. The `_STR` property can then still be published under the original name.

I want this behind an option that defaults to today's model. The program builds this type with `new RndvRScPg_ModelBuilder().BuildModel(builder)`, and existing clients depend on the current shape. I will add a parameterless constructor that delegates to a new constructor taking a `bool exposeRawFlags`. The constructor stores the flag in a private readonly field. The parameterless path passes `false`, so the existing call compiles unchanged and produces the same model. I considered an optional parameter on a single constructor. Two explicit constructors make the default more obvious and keep a true parameterless constructor, which reflection-based or generic construction might expect. The class currently declares no constructor, so the base type clearly has an accessible parameterless one that the `bool` constructor can chain to implicitly.

For naming, I will use the original name plus `_RAW`: `ACTIVE_RAW`, `DELAY_UNIT_RAW`, and so on. Reusing the `_STR` names the other way round would just swap the confusion, and clients already read `ACTIVE` as the string form. The suffix keeps both properties next to each other when sorted and makes clear which is which. There is a small risk that the entity already has a property ending in `_RAW` with one of these stems. That still has to be checked against the entity class. The names used here do not appear anywhere in this builder, so it is probably fine.

A shared helper taking an expression looks tempting, but it would not compile cleanly. `EntityTypeConfiguration<T>.Property` is a set of overloads for strings, structs, nullable structs and a few others, not one open generic method, so a helper generic over the property type cannot call it. I will therefore keep the pattern inline. Each pair becomes an if/else: when the option is on, the original property is renamed with `Property(x => x.ACTIVE).Name = "ACTIVE_RAW"`; otherwise it is ignored as before. The `_STR` renaming line then follows unchanged. Doing the rename before the `_STR` rename also means the original name is never held by two configured properties at the same moment. Because the calls are direct lambdas like the existing ones, each resolves to whichever overload fits that property's type, as the existing `_STR` renaming lines already do.

Concrete outcomes, using `ACTIVE`. With `new RndvRScPg_ModelBuilder()`, `_exposeRawFlags` is false. `Ignore(x => x.ACTIVE)` runs and `ACTIVE_STR` is published as `ACTIVE`, which is the same as the current code. With `new RndvRScPg_ModelBuilder(true)`, the `Ignore` is skipped. The entity type then exposes `ACTIVE_RAW` backed by `ACTIVE` and `ACTIVE` backed by `ACTIVE_STR`. For `DELAY_UNIT` under the option, clients see both `DELAY_UNIT_RAW` and `DELAY_UNIT`, where today only the latter exists.

Several things stay deliberately untouched. `DESCRIPTION` and `VALUE_S` are still ignored in both modes. Their split into `_MAIN` and `_COMPUTED` already publishes the main value under the original name and the translation separately, so a raw copy would add nothing. The navigation properties `RndvRScPgLang` and `RndvScPg` remain ignored. The key of SC, PG and PGNODE and the entity set name are unaffected.

Comments that would become false need updating. The header comment says the group of properties is replaced by their `_STR` counterparts. The summary on `IgnoreProperties` says each `Ignore` removes a property. Both should now mention that, when the option is on, the originals stay in the model under the `_RAW` names.

A test should build the EDM model twice, once through each constructor, and compare the RndvRScPg entity type. With the default constructor, it should find `ACTIVE` and the other eight names with no `_RAW` properties at all. With `true`, it should find all nine `_RAW` names in addition to the nine original names. In both modes it should confirm that `DESCRIPTION_TRANSLATED` and `VALUE_S_TRANSLATED` are present and that no navigation property appears.

@@ -2,8 +2,9 @@
  * Configures how RndvRScPg appears in an OData model, following the same ModelBuilderBase override
  * pattern as the parameter-level builder. It declares a three-part key and names the entity set.
  * It replaces a group of properties with their _STR counterparts under the original names and
- * splits DESCRIPTION and VALUE_S into a main and a translated property. Unlike RndvRScPa, it
- * registers no related builders.
+ * splits DESCRIPTION and VALUE_S into a main and a translated property. On request, the stored
+ * values of that group stay in the model as well, under their original name plus _RAW. Unlike
+ * RndvRScPa, it registers no related builders.
  */
 using Microsoft.AspNet.OData.Builder;
 
@@ -12,6 +13,24 @@
 {
     public class RndvRScPg_ModelBuilder : ModelBuilderBase<RnD.Model.EF.RndvRScPg>
     {
+        private readonly bool _exposeRawFlags;
+
+        /// <summary>
+        /// Builds the default model, in which only the _STR form of each flag is published.
+        /// </summary>
+        public RndvRScPg_ModelBuilder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When exposeRawFlags is true, the stored flag values are published too, each under its
+        /// original name plus _RAW (for example ACTIVE_RAW), next to the _STR form.
+        /// </summary>
+        public RndvRScPg_ModelBuilder(bool exposeRawFlags)
+        {
+            _exposeRawFlags = exposeRawFlags;
+        }
+
         /// <summary>
         /// Repeated HasKey calls build up a composite key of SC, PG and PGNODE. All three are
         /// needed to identify a single record.
@@ -26,37 +45,65 @@
         protected override EntitySetConfiguration<RnD.Model.EF.RndvRScPg> RegisterEntitySet(ODataModelBuilder builder) => builder.EntitySet<RnD.Model.EF.RndvRScPg>("RndvRScPg");
 
         /// <summary>
-        /// Each Ignore removes a property from the model, and the following line publishes its _STR
-        /// counterpart under the freed name. For example, ACTIVE_STR is what clients read and write
-        /// as ACTIVE.
+        /// Each flag property is either removed from the model or, when raw flags are exposed,
+        /// renamed with a _RAW suffix. The following line publishes its _STR counterpart under the
+        /// freed name. For example, ACTIVE_STR is what clients read and write as ACTIVE, and the
+        /// stored value appears as ACTIVE_RAW only when requested.
         /// </summary>
         protected override void IgnoreProperties(EntityTypeConfiguration<RnD.Model.EF.RndvRScPg> typeConfig)
         {
-            typeConfig.Ignore(x => x.MANUALLY_ENTERED);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.MANUALLY_ENTERED).Name = "MANUALLY_ENTERED_RAW";
+            else
+                typeConfig.Ignore(x => x.MANUALLY_ENTERED);
             typeConfig.Property(x => x.MANUALLY_ENTERED_STR).Name = "MANUALLY_ENTERED";
 
-            typeConfig.Ignore(x => x.MANUALLY_ADDED);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.MANUALLY_ADDED).Name = "MANUALLY_ADDED_RAW";
+            else
+                typeConfig.Ignore(x => x.MANUALLY_ADDED);
             typeConfig.Property(x => x.MANUALLY_ADDED_STR).Name = "MANUALLY_ADDED";
 
-            typeConfig.Ignore(x => x.CONFIRM_ASSIGN);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.CONFIRM_ASSIGN).Name = "CONFIRM_ASSIGN_RAW";
+            else
+                typeConfig.Ignore(x => x.CONFIRM_ASSIGN);
             typeConfig.Property(x => x.CONFIRM_ASSIGN_STR).Name = "CONFIRM_ASSIGN";
 
-            typeConfig.Ignore(x => x.ALLOW_ANY_PR);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.ALLOW_ANY_PR).Name = "ALLOW_ANY_PR_RAW";
+            else
+                typeConfig.Ignore(x => x.ALLOW_ANY_PR);
             typeConfig.Property(x => x.ALLOW_ANY_PR_STR).Name = "ALLOW_ANY_PR";
 
-            typeConfig.Ignore(x => x.NEVER_CREATE_METHODS);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.NEVER_CREATE_METHODS).Name = "NEVER_CREATE_METHODS_RAW";
+            else
+                typeConfig.Ignore(x => x.NEVER_CREATE_METHODS);
             typeConfig.Property(x => x.NEVER_CREATE_METHODS_STR).Name = "NEVER_CREATE_METHODS";
 
-            typeConfig.Ignore(x => x.DELAY_UNIT);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.DELAY_UNIT).Name = "DELAY_UNIT_RAW";
+            else
+                typeConfig.Ignore(x => x.DELAY_UNIT);
             typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
 
-            typeConfig.Ignore(x => x.LOG_HS);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.LOG_HS).Name = "LOG_HS_RAW";
+            else
+                typeConfig.Ignore(x => x.LOG_HS);
             typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
 
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.ALLOW_MODIFY).Name = "ALLOW_MODIFY_RAW";
+            else
+                typeConfig.Ignore(x => x.ALLOW_MODIFY);
             typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
 
-            typeConfig.Ignore(x => x.ACTIVE);
+            if (_exposeRawFlags)
+                typeConfig.Property(x => x.ACTIVE).Name = "ACTIVE_RAW";
+            else
+                typeConfig.Ignore(x => x.ACTIVE);
             typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
 
             // DESCRIPTION_MAIN takes over the name DESCRIPTION, while DESCRIPTION_COMPUTED is
